The calendar provider can only list events one page at a time, 40 by default. A caller who wants everything in a date range, for the user's whole calendar or for one team, must write the paging loop itself or silently show just the first page. Please let callers ask for all events between two dates in a single call, with the same filters as today and in the order the backend gives them. If the range cannot be read completely, including when it never seems to end, the caller must get null, distinct from an empty range. Existing listing calls must keep working exactly as they do now.

The two listing methods, GetCalendarEventsAsync and GetTeamCalendarEventsAsync, both take a page and a perPage argument, with defaults of 1 and 40. Each call asks for one page and hands back a BaseResponse envelope around a list of events. For a screen that scrolls and loads more as it goes, that is the right shape. For anything that needs a closed range, such as a month view or a season overview, it is not.

The trouble is that the short form looks complete. Someone who passes a start and an end date and leaves the paging alone gets a list that is plausible and sorted however the backend sorts it, yet it stops at 40 events. Nothing in the call suggests that more may exist. The only hint is that the list holds exactly as many events as were asked for, and a caller has to know that to act on it.

Take a team with 95 events between two dates. Today a call with those dates and default paging asks for page 1 with perPage 40, so the caller holds 40 events and the other 55 are missing without notice. To get them it must ask for page 2 and page 3 and join the lists itself. With the new team method the same dates lead to three requests, returning 40, 40 and 15 events, and the caller gets one list of 95.

The simplest alternative is to raise the default of perPage. I don't want that: it changes what every present caller receives, it makes the ordinary first load heavier, and it only moves the limit. A backend may also refuse or trim a very large page. Paging at the size the class already asks for is the more cautious route, because that size is what the default calls rely on today.

Another alternative is a switch on the existing methods that means all pages. That sits badly beside page and perPage, which would then be ignored, and beside a return type that is the envelope of one response. Any other data on that envelope would describe only one of several requests. Both methods are also virtual, so a changed parameter list would break any override. Separate methods, GetAllCalendarEventsAsync and GetAllTeamCalendarEventsAsync, avoid all of this and return the plain list.

Both dates are required in the new methods, although they are optional in the paged ones. Reading every page only makes sense for a closed range; without an end, a calendar with long recurring series could go on for a very long time. The other filters keep their names and defaults, so moving from a paged call to a whole-range call is mostly a matter of dropping the paging arguments. The single dateTime argument is left out, since the range takes its place, and it stays null in the underlying call.

The loop itself is the same for both methods, so it lives in one private helper that takes a function from page number to envelope. Each public method supplies a small lambda that calls its own paged counterpart. Going through the paged methods rather than straight to the Refit client keeps the request handling they already have, and an override of a paged method in a subclass also takes effect for the whole-range read.

I need a rule for the last page. I use the list length: a page with fewer than 40 events is the last. The envelope may well carry a total or a next-page marker, but I would have to check that before leaning on it, and the length works without it. The price is one extra request when the total is an exact multiple of 40. With 80 events the pages hold 40, 40 and 0, and the empty third page ends the loop with a list of 80.

This rule assumes the backend fills every page but the last when asked for 40. If it filters after cutting the pages, a short page could appear in the middle and the read would stop early. I think that is unlikely, but it is the one assumption to confirm against the real service, with gamesOnly switched on in particular. Because the stop rule and the requested size must agree, both use the constant DefaultPerPage, and the two existing defaults refer to it as well. Its value is 40, so calls that omit perPage ask for what they ask for now.

A page can also come back without data. The paged methods are declared to return a nullable envelope, and the helper treats a null envelope and a null Result alike. In either case I return null for the whole read instead of the pages gathered so far. A partial list would bring back the very problem this is meant to solve, a range that looks complete and isn't. An empty list then has one meaning: the backend answered and the range holds no events. An exception thrown by a paged call simply passes through, since the helper catches nothing.

There must also be an upper bound. If the backend ignored the page number and kept sending the same full page, the loop would never end and the list would grow until memory ran out. MaxRangePages is 50, which at 40 events per page is 2000 events, far more than I expect for a sensible range. When the fiftieth page is still full the method gives null, because it cannot know that it has everything. So a range of 1999 events can be read, while one of exactly 2000 cannot, and the comments say that an unfinished read yields null.

Pages are read one after another. Fetching them in parallel would need the total in advance, and it would complicate the order. There is a small gap that remains: if events are created or deleted between two requests, the page borders move, and an event may show up twice or be skipped. Any client-side paging has this weakness, a hand-written loop included, and I don't try to hide it with duplicate removal here.

For the callers I know of, little should change. View models and the calendar service hold this provider and use it for deletions, reminders and time zones, and none of those methods is touched. Existing calls to the paged methods compile as before and send the same values. The whole-range methods are virtual like the rest of the class, so they can be overridden in the same way.

A test can drive the provider with a fake Refit client that serves slices of a list. It should pin down 95 events in three requests with the order preserved, 80 events with the third, empty page, and an empty range giving an empty list after one request. It should also cover a second page without a Result giving null, and a fake that always returns 40 events stopping after 50 requests with null. One more case should check that the team id, the dates and the filters reach every page request, for the user's calendar and for the team's, and that the paged methods still send 40 when perPage is omitted.

@@ -5,6 +5,9 @@
  * unwrap the response envelope to its Result, so callers get the model directly. The delete and
  * reminder methods skip that helper and swallow any exception themselves, so their callers cannot
  * tell success from failure.
+ * Event listing comes in two forms: the paged methods return the envelope of a single page, while
+ * the GetAll methods read every page of a date range and return one list, or null if the range
+ * could not be read in full.
  */
 namespace LanvaNix.Services;
 
@@ -16,6 +19,18 @@
     /// </summary>
     protected readonly ISECalendarRefitService api;
 
+    /// <summary>
+    /// Page size used when a caller names none, and for every page of a whole-range read, where a
+    /// page holding fewer events than this is taken as the last one.
+    /// </summary>
+    private const int DefaultPerPage = 40;
+
+    /// <summary>
+    /// Most pages a whole-range read asks for, so that a backend which never sends a short page
+    /// cannot keep it running forever.
+    /// </summary>
+    private const int MaxRangePages = 50;
+
     public SECalendarRefitProviderServices(ISECalendarRefitService api)
     {
         this.api = api;
@@ -24,7 +39,8 @@
     /// <summary>
     /// Returns the whole envelope rather than just its Result; the defaults ask for page 1 of 40
     /// events including favorites, with attendees and triggered roster details requested by the
-    /// value 1.
+    /// value 1. Only the requested page is read; GetAllCalendarEventsAsync reads a whole date
+    /// range.
     /// </summary>
     public virtual Task<BaseResponse<List<Event>>?> GetCalendarEventsAsync(
         DateTime? dateTime = null,
@@ -34,7 +50,7 @@
         DateTime? startDateTime = null,
         DateTime? endDateTime = null,
         int page = 1,
-        int perPage = 40,
+        int perPage = DefaultPerPage,
         int includeTriggeredRosterDetails = 1,
         int showEventAttendees = 1)
     {
@@ -56,9 +72,42 @@
     }
     
     /// <summary>
+    /// Reads every page of the events between startDateTime and endDateTime and returns them as one
+    /// list, in the order the api gave them. Both dates are required because an open range might
+    /// have no end.
+    /// </summary>
+    /// <returns>
+    /// All events of the range, an empty list when there are none, or null when the range could not
+    /// be read in full.
+    /// </returns>
+    public virtual Task<List<Event>?> GetAllCalendarEventsAsync(
+        DateTime startDateTime,
+        DateTime endDateTime,
+        bool past = false,
+        bool gamesOnly = false,
+        bool includeFavorites = true,
+        int includeTriggeredRosterDetails = 1,
+        int showEventAttendees = 1)
+    {
+        return ReadAllPagesAsync(
+          page => GetCalendarEventsAsync(
+              past: past,
+              gamesOnly: gamesOnly,
+              includeFavorites: includeFavorites,
+              startDateTime: startDateTime,
+              endDateTime: endDateTime,
+              page: page,
+              perPage: DefaultPerPage,
+              includeTriggeredRosterDetails: includeTriggeredRosterDetails,
+              showEventAttendees: showEventAttendees
+          ));
+    }
+
+    /// <summary>
     /// Team-scoped counterpart of GetCalendarEventsAsync; here the range parameters are named
     /// startDate and endDate and page and perPage come last, so positional callers must follow this
-    /// order.
+    /// order. Only the requested page is read; GetAllTeamCalendarEventsAsync reads a whole date
+    /// range.
     /// </summary>
     public virtual Task<BaseResponse<List<Event>>?> GetTeamCalendarEventsAsync(
         string teamId,
@@ -71,7 +120,7 @@
         int showEventAttendees = 1,
         int includeTriggeredRosterDetails = 1,
         int page = 1,
-        int perPage = 40)
+        int perPage = DefaultPerPage)
     {
         return GetHttpRequestResultAsync(
           async () => await api.GetTeamCalendarEventsAsync(
@@ -90,6 +139,71 @@
     }
 
     /// <summary>
+    /// Team-scoped counterpart of GetAllCalendarEventsAsync: reads every page of the team's events
+    /// between startDate and endDate and returns them as one list, in the order the api gave them.
+    /// </summary>
+    /// <returns>
+    /// All events of the range, an empty list when there are none, or null when the range could not
+    /// be read in full.
+    /// </returns>
+    public virtual Task<List<Event>?> GetAllTeamCalendarEventsAsync(
+        string teamId,
+        DateTime startDate,
+        DateTime endDate,
+        bool past = false,
+        bool gamesOnly = false,
+        bool includeFavorites = true,
+        int showEventAttendees = 1,
+        int includeTriggeredRosterDetails = 1)
+    {
+        return ReadAllPagesAsync(
+          page => GetTeamCalendarEventsAsync(
+              teamId,
+              startDate: startDate,
+              endDate: endDate,
+              past: past,
+              gamesOnly: gamesOnly,
+              includeFavorites: includeFavorites,
+              showEventAttendees: showEventAttendees,
+              includeTriggeredRosterDetails: includeTriggeredRosterDetails,
+              page: page,
+              perPage: DefaultPerPage
+          ));
+    }
+
+    /// <summary>
+    /// Asks for page 1, 2, 3 and so on until a page holds fewer than DefaultPerPage events, and
+    /// joins the pages in that order. The function passed in must request pages of that size.
+    /// </summary>
+    private static async Task<List<Event>?> ReadAllPagesAsync(
+        Func<int, Task<BaseResponse<List<Event>>?>> getPageAsync)
+    {
+        var events = new List<Event>();
+
+        for (var page = 1; page <= MaxRangePages; page++)
+        {
+            var response = await getPageAsync(page);
+            var pageEvents = response?.Result;
+            if (pageEvents == null)
+            {
+                // A page is missing, so the events gathered so far would pass for a whole range
+                // that they are not.
+                return null;
+            }
+
+            events.AddRange(pageEvents);
+
+            if (pageEvents.Count < DefaultPerPage)
+            {
+                return events;
+            }
+        }
+
+        // Even the last allowed page was full, so there may be more events than were read.
+        return null;
+    }
+
+    /// <summary>
     /// The flag arguments arrive as strings and are forwarded untouched; the lambda returns the
     /// envelope's Result, or null when the api returns null.
     /// </summary>
